The article picker for modifying a pack only lets the user narrow the grid by free text matched against code, name and barcode. With a long article list, the user often knows which family the article belongs to, but has no way to restrict the grid to it. We want a family selector next to the text filter. It should list the families of the articles the dialog can show and offer an "all families" choice. The Filtrar button should apply it together with the text, and either criterion may be left empty.

Today the dialog has one way to shrink the article grid. The Ed_Filtro edit and the Bt_ButtonArticulosFiltro button run a Custom action, and gda_OnDataActionExecute switches on its code. That handler wraps the text in percent signs and replaces the "main" query with one that ORs three LIKE conditions over Codigo, Nombre and CodBarras. The fixed conditions Tipo = '1', Estado = 'A' and PerteneceA IS NULL stay in place. The grid already shows a Familia column through Unbound_Nombre_Familia, so the family is visible for each row, but it cannot be used to restrict the list. The class even declares a private gsEditor named jADFamilias that nothing ever assigns or reads. The family filter was clearly anticipated and never wired up.

A second weakness affects the same work. The unfiltered query string appears twice, once in CreateDataConnection and once in the no-filter branch of gda_OnDataActionExecute. A comment asks that the two be kept in step by hand. A family condition has to be combined with the text condition in every combination: neither, either one, or both. Copying the string into a third and fourth place would make that problem much worse. So I build the query in one protected method, BuildArticulosQuery(filter, familia). It starts from the fixed base, adds the parenthesised LIKE group only when the filter is non-empty, adds "and Familia = '...'" only when a family is chosen, and ends with " order by Nombre asc". CreateDataConnection calls it with two nulls, and the filter action calls it with the two editor values. The "keep in step" comment goes away because it would no longer be true.

I checked that the builder reproduces today's strings exactly. With both arguments null or empty, the result is the base text followed by " order by Nombre asc". That is character for character the string currently passed to QueryAdd and used in the no-filter branch. With a filter such as "cola", the pattern becomes "%cola%" and is passed through gsCore.Normalize three times, as the handler does today. It lands inside the same "and (Codigo like ... or Nombre like ... or CodBarras like ...)" group. So a user who never touches the new selector gets the same rows as before.

For the family condition I also run the value through gsCore.Normalize before quoting it. That is how this file already treats user-supplied text in SQL. I don't add any new escaping scheme. With no text and family "BEB", the new query is the base followed by " and Familia = 'BEB' order by Nombre asc". That assumes Normalize leaves a plain code like that unchanged, which is probably so. With text "cola" and family "BEB", both conditions apply together. The family test sits outside the OR group, so it restricts every text match rather than competing with it.

The selector itself is a ComboBox editor, Ed_FiltroFamilia. I place it at x 310, y 120, 200 wide and 50 high, which is to the right of the Filtrar button (x 230, 70 wide) and inside the 584-pixel width of the grid. I add it with the same call shape as Ed_Referencia, with no field binding and the DM_STRING domain. I don't reuse the name Ed_Familia, because that is already the grid column bound to Unbound_Nombre_Familia. In CreateFields, after the existing IsEditable line for Ed_Referencia, I assign jADFamilias from the editor collection and make it non-editable as well. That way the handler can read it through the field instead of looking it up by name again, and the user can only pick listed families.

Filling the combo follows the pattern ViewInitialized already uses for packs. A separate gsGenericDataSource on connection "main" runs a query, and the rows of its TheDataTable are copied into a list of cArticulos_ModificarPack_Lookup through AddValue. The list is then attached to the combo's gsAbstractEditComboBox with DataSourceListKey "Codigo" and DataSourceListPath "Nombre". The combo component only exists once the view is initialized. That is why the pack combo is bound there, so the family list is loaded there too, in a new LoadFamilias method called at the end of ViewInitialized. The list lives in a new public FamiliasLookupList field next to LookupList, and it is rebuilt each time.

Where the families come from needs some thought. The only table this dialog queries for articles is tm_Articulos. The family names shown in the grid probably come from a lookup that the DM_NOMBREFAMILIAS domain resolves elsewhere in the framework. I don't want to guess a family table's name. So the list is SELECT DISTINCT Familia from tm_Articulos under the same three fixed conditions, excluding NULL and empty codes, ordered by Familia. That has a useful side effect: every family offered actually has at least one article the grid can show, so choosing one never produces an empty grid on its own. The cost is that the combo shows family codes rather than names, because I use the code as both Codigo and Nombre of each entry.

The combo cannot be typed into, so the user needs a way back to "no family" once a family is chosen. I put an entry with an empty key first, shown as the translated word "Todas". I exclude empty Familia values from the DISTINCT query so that no second entry collides with that empty key. The handler treats an empty key the same as null. If the combo starts with nothing selected and GetCurrentValue returns null, the result is again no family restriction. That matches how the text filter already treats null and "".

The rewritten handler becomes simpler. It reads the text with the same cast of Ed_Filtro's GetCurrentValue to string, reads the family from jADFamilias the same way, closes the main data source, sets Query from the builder and reactivates it. The if/else that duplicated the close, assign and activate sequence disappears. The builder now makes the empty-filter decision, and the comment that explained the "%%" avoidance moves there. Other custom codes are still ignored, and non-Custom actions still go to the base implementation. Those parts of the switch are untouched.

Some things deliberately stay as they are. The grid is only reloaded when Filtrar is pressed, not when the family combo changes. The current design already works that way for the text edit, and I don't rely on any change event of the combo. Button 0's validation still reads the group combo and the grid's current row. If the family filter matches nothing, BindingSource.Current is null and the existing "No ha seleccionado ningún artículo." message applies, just as after an empty text search. The SetValueButtonClick event, its delegate and its arguments don't change. The card code that constructs the dialog with WindowParent and subscribes cAPK_SetValueButtonClick keeps compiling and behaving the same.

The edge cases I care about are these. A family code containing a quote goes through gsCore.Normalize like the text filter does. A pack with no values still leaves the group combo empty, independently of the family list. If the article table has no family at all, the family combo holds only "Todas". TipoPack handling and the pack query are unchanged. Loading the families adds one extra query per view initialization, which is comparable to the pack query already made there.

The header comment of the file describes the filter button as rewriting the "main" query. I update it to mention the family combo and the shared query builder. The comments above CreateDataConnection and inside the handler are rewritten for the same reason, so that none of them still claims there are two copies of the query to keep aligned.

A test should check the builder directly, since it is a pure function of its two arguments. With (null, null) and ("", "") it must return exactly the old unfiltered string. With ("cola", null) it must return the old filtered string. With (null, "BEB") it must add only the family condition before the ORDER BY. With ("cola", "BEB") it must contain the OR group followed by the family condition. At the dialog level, a check should confirm that the family combo's first entry has an empty key, and that pressing Filtrar with it selected lists the same rows as before this feature.

@@ -2,9 +2,11 @@
  * Shows a dialog where the user picks a group of a pack from a combo box and an article from a
  * filterable grid of active top-level articles of Tipo '1'. The caller sets TipoPack before the
  * view initializes. ViewInitialized then loads that pack's values from t0_PacksValores into
- * LookupList and binds them to the combo. The filter button runs a custom action, which
- * gda_OnDataActionExecute handles by rewriting the "main" source query. Button 0 checks both
- * choices and raises SetValueButtonClick with the group code and the article code.
+ * LookupList and binds them to the combo, and loads the families of those articles into
+ * FamiliasLookupList for a second combo. The filter button runs a custom action, which
+ * gda_OnDataActionExecute handles by rewriting the "main" source query from the text filter and
+ * the chosen family through BuildArticulosQuery. Button 0 checks both choices and raises
+ * SetValueButtonClick with the group code and the article code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
 
 
 
+        /// <summary>
+        /// The family filter combo (Ed_FiltroFamilia), assigned in CreateFields and read by the
+        /// filter action.
+        /// </summary>
         private gsEditor jADFamilias;
+
+        /// <summary>
+        /// Rebuilt on each ViewInitialized; it is the family combo's list source. The first entry
+        /// has an empty Codigo and stands for all families; the rest use the family code both as
+        /// Codigo and as Nombre.
+        /// </summary>
+        public List<cArticulos_ModificarPack_Lookup> FamiliasLookupList;
 
         /// <summary>
         /// Rebuilt on each ViewInitialized; it is the combo's list source, keyed by Codigo and
@@ -85,6 +98,9 @@
             // The combo gets no field binding here; its items are attached in ViewInitialized.
             EditorAdd("main", EditorKindEnum.ComboBox, "Ed_Referencia", null, 20, 60, 240, 50, gsLanguaje.GetLanguajeString("Grupo"), null, "DM_STRING");
             EditorAdd("main", EditorKindEnum.Edit, "Ed_Filtro", null, 20, 120, 200, gsLanguaje.GetLanguajeString("Filtro"), null, "DM_NOMBRE_20");
+            // Like Ed_Referencia, the family combo gets no field binding; its items are attached in
+            // LoadFamilias and the filter action reads its key through jADFamilias.
+            EditorAdd("main", EditorKindEnum.ComboBox, "Ed_FiltroFamilia", null, 310, 120, 200, 50, gsLanguaje.GetLanguajeString("Familia"), null, "DM_STRING");
             EditorAdd("main", EditorKindEnum.Button, "Bt_ButtonArticulosFiltro", null, 230, 137, 70, 30, gsLanguaje.GetLanguajeString("Filtrar"), GetDataSourceFindById("main"), true, "");
 
             EditorAdd("main", EditorKindEnum.Grid, "Gr_Articulos", null, 20, 180, 584, 380, gsLanguaje.GetLanguajeString("Lista de Artículos"), GetDataSourceFindById("main"), true, "");
@@ -102,6 +118,11 @@
             // Not editable, so the group can only be chosen from LookupList.
             GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").IsEditable = false;
 
+            // Not editable either, so the family can only be chosen from FamiliasLookupList,
+            // including its first "all families" entry.
+            jADFamilias = GetDataViewFindById("main").EditorCollectionFindByName("Ed_FiltroFamilia");
+            jADFamilias.IsEditable = false;
+
 
         }
 
@@ -109,9 +130,9 @@
         {
             base.CreateDataConnection();
 
-            // The unfiltered query. The same text appears in the no-filter branch of
-            // gda_OnDataActionExecute, and the two must be kept in step.
-            QueryAdd("main", "SELECT * FROM tm_Articulos where Tipo = '1' and Estado = 'A' and PerteneceA IS NULL order by Nombre asc", "main");
+            // The unfiltered query. It comes from the same builder the filter action uses, so
+            // the initial list and a cleared filter always match.
+            QueryAdd("main", BuildArticulosQuery(null, null), "main");
         }
 
         protected override void CreateActions()
@@ -153,6 +174,9 @@
             ((gsAbstractEditComboBox)(GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference)).DataSourceListKey = "Codigo";
             ((gsAbstractEditComboBox)(GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia").ComponentReference)).DataSourceListPath = "Nombre";
 
+            // The family combo is filled after the pack combo, from the articles themselves.
+            LoadFamilias();
+
         }
 
 
@@ -173,6 +197,70 @@
 
 
         /// <summary>
+        /// Fills FamiliasLookupList with an "all families" entry followed by every distinct
+        /// family of the articles the grid can show, and binds it to the family combo. Only
+        /// families with at least one such article are offered.
+        /// </summary>
+        protected void LoadFamilias()
+        {
+            FamiliasLookupList = new List<cArticulos_ModificarPack_Lookup>();
+
+            // Empty key: no family restriction. Empty Familia values are excluded below so they
+            // cannot collide with it.
+            FamiliasLookupList.Add(AddValue("", gsLanguaje.GetLanguajeString("Todas")));
+
+            gsGenericDataSource VDS_FAMILIAS = new gsGenericDataSource(this.WindowParent);
+
+            VDS_FAMILIAS.ConnectionId = "main";
+            VDS_FAMILIAS.Query = "SELECT DISTINCT Familia FROM tm_Articulos where Tipo = '1' and Estado = 'A' and PerteneceA IS NULL and Familia IS NOT NULL and Familia <> '' order by Familia";
+            VDS_FAMILIAS.ActivateDataConnection(false);
+
+            // Copies each family code into FamiliasLookupList in Familia order.
+            for (int FAMILIAS_INDICE = 0; FAMILIAS_INDICE < VDS_FAMILIAS.DatabaseTable.BindingSource.TheDataTable.Rows.Count; FAMILIAS_INDICE++)
+            {
+                string familia = VDS_FAMILIAS.DatabaseTable.BindingSource.TheDataTable.Rows[FAMILIAS_INDICE].Field<string>("Familia");
+                FamiliasLookupList.Add(AddValue(familia, familia));
+            }
+
+            ((gsAbstractEditComboBox)(jADFamilias.ComponentReference)).DataSourceList = FamiliasLookupList;
+            ((gsAbstractEditComboBox)(jADFamilias.ComponentReference)).DataSourceListKey = "Codigo";
+            ((gsAbstractEditComboBox)(jADFamilias.ComponentReference)).DataSourceListPath = "Nombre";
+        }
+
+
+
+        /// <summary>
+        /// Builds the "main" query of the article grid. The fixed Tipo, Estado and PerteneceA
+        /// conditions always apply. A null or empty filter adds no text condition instead of
+        /// matching everything with "%%"; otherwise it is matched with LIKE against Codigo, Nombre
+        /// and CodBarras, ORed inside parentheses. A null or empty familia adds no family
+        /// condition; otherwise only that Familia is kept. With both empty the result is the
+        /// unfiltered list.
+        /// </summary>
+        protected string BuildArticulosQuery(string filter, string familia)
+        {
+            string query = "SELECT * FROM tm_Articulos where Tipo = '1' and Estado = 'A' and PerteneceA IS NULL";
+
+            if (filter != null && filter != "")
+            {
+                // Parte Busqueda
+                string pattern = "%" + filter + "%";
+
+                query += " and (Codigo like '" + gsCore.Normalize(pattern) + "' or Nombre like '" + gsCore.Normalize(pattern) + "' or CodBarras like '" + gsCore.Normalize(pattern) + "')";
+            }
+
+            if (familia != null && familia != "")
+            {
+                // Parte Familia
+                query += " and Familia = '" + gsCore.Normalize(familia) + "'";
+            }
+
+            return query + " order by Nombre asc";
+        }
+
+
+
+        /// <summary>
         /// Handlers receive the group code and the article code; button 1 sends empty strings for
         /// both.
         /// </summary>
@@ -194,6 +282,7 @@
         {
             gsGenericDataSource theDataSource;
             string filter;
+            string familia;
 
             switch (gsA.Action)
             {
@@ -203,34 +292,17 @@
                     {
                         case "Bt_ButtonArticulosFiltro":
 
-                            // Reads the filter editor's value directly; it is not a bound field.
+                            // Reads both filter editors' values directly; neither is a bound field.
                             filter = (string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Filtro").GetCurrentValue();
-
-                            // A null or empty filter restores the full list instead of matching
-                            // everything with "%%".
-                            if (filter != null && filter != "")
-                            {
-
-                                // Parte Busqueda
-                                filter = "%" + filter + "%";
-
-                                theDataSource = GetDataSourceFindById("main");
-                                // The source is closed before its Query is replaced and reopened
-                                // afterwards, so the grid reloads with the new rows.
-                                theDataSource.CloseDataConnection();
-                                // The three conditions are ORed inside parentheses, so the fixed
-                                // Tipo, Estado and PerteneceA filters still apply to every match.
-                                theDataSource.Query = "SELECT * FROM tm_Articulos where Tipo = '1' and Estado = 'A' and PerteneceA IS NULL and (Codigo like '" + gsCore.Normalize(filter) + "' or Nombre like '" + gsCore.Normalize(filter) + "' or CodBarras like '" + gsCore.Normalize(filter) + "') order by Nombre asc";
-                                theDataSource.ActivateDataConnection(false);
-                            }
-                            else
-                            {
-                                // Parte Sin Filtro
-                                theDataSource = GetDataSourceFindById("main");
-                                theDataSource.CloseDataConnection();
-                                theDataSource.Query = "SELECT * FROM tm_Articulos where Tipo = '1' and Estado = 'A' and PerteneceA IS NULL order by Nombre asc";
-                                theDataSource.ActivateDataConnection(false);
-                            }
+                            familia = (string)jADFamilias.GetCurrentValue();
+
+                            theDataSource = GetDataSourceFindById("main");
+                            // The source is closed before its Query is replaced and reopened
+                            // afterwards, so the grid reloads with the new rows. Empty criteria
+                            // add no condition, so clearing both restores the full list.
+                            theDataSource.CloseDataConnection();
+                            theDataSource.Query = BuildArticulosQuery(filter, familia);
+                            theDataSource.ActivateDataConnection(false);
 
                             break;
 
